The ground generator lays a new tile ahead of the player every time a tile boundary is crossed, but it never removes anything. On a long run the scene keeps every tile the player has already passed, and the object count and memory use grow without limit. I'd like an optional setting that removes ground tiles once they are a chosen number of tile lengths behind the player. It should only be able to remove tiles this generator created. By default nothing should be removed, so existing scenes and tests behave exactly as they do now.

Right now `Start` instantiates the first tiles at multiples of `lenghtGroud` along `forward` and parents them to the Environment transform. `FixedUpdate` then adds one more tile at `tileDist * forward` each time `player.position.z * forward` passes `playerPosZ`. Every tile gets a local variable named `tile` and is never referenced again. Nothing ever calls `Destroy`, so the track only grows. That is the gap. On an endless runner, the number of live tiles is proportional to how far the player has gone.

To remove old tiles the component has to remember them. The tiles are created in strictly increasing distance along `forward`. The initial loop counts `i` upward, and each later tile sits further ahead than the previous one because `tileDist` is derived from the player's advancing position. So a queue matches the structure exactly. The oldest tile is always the one furthest behind, and trimming only ever has to look at the front. I will keep a `Queue<GameObject>`, enqueue in both places where tiles are made, and trim from the front. That needs `System.Collections.Generic`, which the file does not import yet.

I considered two rules for deciding what to destroy. One is a cap on the total tile count, which the existing `tileCount` arithmetic might suggest. The other is a distance behind the player. A count cap is fragile. The lead ahead of the player is `Floor((beginCreateDist-lenghtGroud)/lenghtGroud)` tiles, so a cap at or below that lead would start deleting the tile the player is standing on. A distance rule cannot hit anything ahead. So the option is a number of tile lengths kept behind the player. A tile is destroyed once its position along `forward` is below `player.position.z * forward - keepTilesBehind * lenghtGroud`.

The default is 0, which means keep everything. The component is also added from code with `AddComponent<create>()` and would otherwise pick up any non-zero default silently. With 0 the trimming returns immediately, and the only new work is the queue bookkeeping.

Trimming runs inside the boundary-crossing branch of `FixedUpdate`, right after the new tile is enqueued. That is the only moment the player has moved a full tile further, so checking on every physics step would add nothing. The loop peeks at the front and stops at the first tile still inside the limit. A destroyed tile compares equal to null in Unity, and other gameplay code could remove a tile. So a null front entry is simply dequeued instead of stopping the loop or being passed to `Destroy`.

Here is a worked example with `lenghtGroud` 9, `forward` -1, `beginCreateDist` 50 and `keepTilesBehind` 2. The player reaches z = -28, so `player.position.z * forward` is 28, which is past the boundary at 27. A new tile is placed at `Floor((28+36)/9)*9 = 63`, that is z = -63. The limit is 28 - 18 = 10. The tile at distance 9 is below 10 and is destroyed. The tile at 18 is not, so trimming stops there. With the present lines the same step leaves the tiles at 9, 18, 27 and onward all in place. With `keepTilesBehind` 0 the new lines behave the same way.

Some edge cases matter. The comparison uses the tile's pivot, so how much of a tile is still visible when it goes depends on where the prefab's pivot sits. A value of 1 is tight, and 2 or more leaves a safe margin. I will say in the field's summary that 0 keeps every tile. Tiles that already exist in the scene and were never created here are not in the queue, so they are never touched. That includes whatever the player starts on, since the first generated tile is at one tile length. Enemies are left alone on purpose. They are not parented to Environment, they are probably moving objects whose lifetime belongs to other gameplay code, and destroying them by position could cut that code off mid-behaviour. The header comment says what the component builds, so it needs a sentence about the optional cleanup. The `playerPosZ` comments stay correct because that arithmetic does not change.

The enemy logic is untouched. `createEnemyPerGDTemp`, the `createEnemyGL` roll and the `TS` child activation all run exactly as before. Setting `createEnemyGL` to 100 still forces an enemy on every eligible tile.

A test should pin down three things. With the default 0, the number of children under Environment grows by one per boundary crossed, as today. With `keepTilesBehind` 2 and the numbers above, the tile at distance 9 is gone once the player passes 27, while the tile at 18 and everything ahead still exist. Destroying a queued tile from outside must not cause an error on the next crossing.

@@ -2,8 +2,10 @@
  * Builds an endless track of random ground tiles along z in the direction of forward. Start lays
  * the first tiles up to beginCreateDist. FixedUpdate adds a tile ahead each time the player
  * crosses a tile boundary and sometimes adds a random enemy on that tile. New tiles are parented
- * to the object tagged "Environment".
+ * to the object tagged "Environment". If keepTilesBehind is above zero, tiles created here are
+ * destroyed once they lie more than that many tile lengths behind the player.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class create : MonoBehaviour {
@@ -18,6 +20,11 @@
     /// </summary>
     public int createEnemyPerGD = 3;
     public float beginCreateDist;
+    /// <summary>
+    /// Tile lengths of ground kept behind the player before older tiles are destroyed. 0 keeps every tile.
+    /// </summary>
+    public int keepTilesBehind = 0;
+    private Queue<GameObject> tiles = new Queue<GameObject>();
     private int createEnemyPerGDTemp;
     private Transform player;
     private float playerPosZ;
@@ -33,6 +40,7 @@
         {
             GameObject tile = Instantiate(groudObj[Random.Range(0, groudObj.Length)], new Vector3(0, 0, i * lenghtGroud * forward), Quaternion.identity);
             tile.transform.SetParent(Environment);
+            tiles.Enqueue(tile);
         }
         player = GameObject.FindGameObjectWithTag("Player").transform;
         // First boundary, one tile length in, that triggers a new tile.
@@ -47,6 +55,8 @@
             float tileDist = Mathf.Floor((player.position.z * forward+Mathf.Floor((beginCreateDist-lenghtGroud)/lenghtGroud) * lenghtGroud) / lenghtGroud) * lenghtGroud;
             GameObject tile = Instantiate(groudObj[Random.Range(0, groudObj.Length)], new Vector3(0, 0, tileDist * forward), Quaternion.identity);
             tile.transform.SetParent(Environment);
+            tiles.Enqueue(tile);
+            RemoveOldTiles();
             // The next boundary is the following multiple of the tile length: from 10 it becomes
             // 18.
             playerPosZ = Mathf.Floor((player.position.z * forward + lenghtGroud) / lenghtGroud) * lenghtGroud;
@@ -71,4 +81,26 @@
             }
         }
 	}
+	// Destroys tiles created here that lie more than keepTilesBehind tile lengths behind the player.
+	void RemoveOldTiles() {
+        if (keepTilesBehind <= 0)
+        {
+            return;
+        }
+        float limit = player.position.z * forward - keepTilesBehind * lenghtGroud;
+        while (tiles.Count > 0)
+        {
+            GameObject oldest = tiles.Peek();
+            // Tiles are queued in order of distance, so the first one still in range ends the search.
+            if (oldest != null && oldest.transform.position.z * forward >= limit)
+            {
+                break;
+            }
+            tiles.Dequeue();
+            if (oldest != null)
+            {
+                Destroy(oldest);
+            }
+        }
+	}
 }
